An admon2 row cannot be moved to a different ADCOD1/ADCOD2 pair: changing the key fields and updating targets another row instead. Let callers give an existing row a new key in place, leaving its other columns alone, and keep working with the same object afterwards.

A row here is identified by ADCOD1 and ADCOD2 together, and update builds both its set list and its where clause from the same two fields. The object holds only one pair, so it cannot express "the row that is now X should become Y". Take an object holding '01' and '05' whose ADCOD2 is set to '07' before update. The statement sets ADCOD2 = '07' where ADCOD1 = '01' and ADCOD2 = '07'. The '05' row is never touched, and if a '07' row exists, its columns are overwritten with this object's values.

I want a separate operation, rename, that takes the new pair as arguments while the fields still hold the old one. For the same example, rename("01", "07") sends an update that sets ADCOD1 = '01' and ADCOD2 = '07' where ADCOD1 = '01' and ADCOD2 = '05'. Remembering the loaded key inside the object and having update use it would also work, but it would change what update does for anyone who sets the keys by hand. Deleting and inserting again takes two statements and rewrites every column from memory, so I prefer a single statement.

Only the two key columns are written. Values set on other fields stay pending until update is called, and the method's comment should say so. The fields take the new pair only after the base update call returns, so an exception there leaves the object on its old key. After success, a following update or delete addresses the renamed row. If the target pair is already taken, the outcome depends on the table's constraints, which still have to be checked; a caller can test the target with exists first. Rows in other tables that carry the old pair are probably the caller's concern.

The comment in update is right to warn about changed keys, but it should now point to the way that works, and the header's list of operations needing both keys has to include the new one. A test should pin that after renaming '01'/'05' to '01'/'07' the old pair no longer exists, the new one carries the same remaining columns, and the object's getters return the new pair. Existing callers, which read, check, fill and delete through this class, need no change.

@@ -2,8 +2,8 @@
  * Maps one admon2 row to an object. Setters fill the fields, the SQL-building methods pass
  * statements to GenericDataBaseElement, and load copies the nine columns back from a reader row.
  * Rows are identified by the pair ADCOD1 and ADCOD2, which getWhereCondition joins with and. Both
- * must therefore be set before read, exists, Lock, update or delete. Lock reads the same row while
- * requesting a row lock.
+ * must therefore be set before read, exists, Lock, update, rename or delete. Lock reads the same
+ * row while requesting a row lock. rename moves the row to another pair.
  */
 namespace VelvoRia.Persistence.Gestion
 {
@@ -92,11 +92,25 @@
             this.write(sql);
         }
 
+        /// <summary>
+        /// Gives the row identified by the current key fields a new key. Only the two key columns
+        /// are written; other changed fields still need update.
+        /// </summary>
+        public void rename(string newADCOD1, string newADCOD2)
+        {
+            string sql = "update admon2 set ADCOD1 = '" + Converter.fixString(newADCOD1) + "', ADCOD2 = '" + Converter.fixString(newADCOD2) + "' where " + this.getWhereCondition();
+            this.update(sql);
+
+            // The fields follow the row only once the statement has gone through.
+            this.ADCOD1 = newADCOD1;
+            this.ADCOD2 = newADCOD2;
+        }
+
         public override void update()
         {
             // Both key columns are rewritten from the fields and also used in the where clause.
             // Changing either key field before update therefore addresses a different row rather
-            // than renaming this one.
+            // than renaming this one. Use rename to change the key.
             string sql = "update admon2 set ADCOD1 = '" + Converter.fixString(ADCOD1) + "', ADCOD2 = '" + Converter.fixString(ADCOD2) + "', AD2ULTTXT = " + NumberUtil.toString(AD2ULTTXT) + ", ADDES2 = '" + Converter.fixString(ADDES2) + "', ADCLI2 = " + NumberUtil.toString(ADCLI2) + ", AD2NOM = '" + Converter.fixString(AD2NOM) + "', AD2FPCOD = '" + Converter.fixString(AD2FPCOD) + "', AD2FPDES = '" + Converter.fixString(AD2FPDES) + "', AD2ICOD = '" + Converter.fixString(AD2ICOD) + "' where " + this.getWhereCondition();
             this.update(sql);
         }
